When the progress ring has a positive count but no limit yet, or a limit of zero or less, it ends up with a meaningless progress amount: infinity for a zero limit, a negative fraction for a negative one. The color and exclamation mark already treat this as a normal state. The ring should be empty in that case, so that whatever draws it always gets a usable number. Results for positive limits must stay the same.

ApplyVisualState settles two things separately. It first works out CurrentProgress, looking only at Value: zero or below gives 0, and anything else is divided by MaxValue. Only afterwards does it ask whether MaxValue is zero or less, and in that case it picks ProgressColor and hides exclamationPoint. So the missing limit is recognised for the color and the mark, but the division has already happened by then. Because Value is cast to double, nothing throws; the bad number is simply stored in CurrentProgress.

With Value 5 and MaxValue 0, the present lines store positive infinity, and with Value 5 and MaxValue -10 they store -0.5, both alongside the normal color and no mark. Under the new lines both cases store 0 with that same color and hidden mark. This is probably not just a matter of odd input: if a page sets Value before MaxValue, the control most likely passes through this state on its way to the real limit. CurrentProgress is a bindable double that the ring drawing probably reads, and an infinite or negative fraction is nothing it can turn into a sensible arc.

I want the missing limit handled once, at the top, with all three outputs set together and an early return from the lambda. Adding a MaxValue test to the existing Value condition would also cure the number, but it would leave the same question asked twice in one method, which is how the two halves came to disagree. Returning early also means that everything below can rely on a positive MaxValue, including the division and the over-limit comparison. Clamping the fraction between 0 and 1 is tempting but wrong here: it would turn the infinite case into a full ring, which claims that a limit has been reached when there is none, and it would change the value for counts that really are over the limit.

For a positive MaxValue the numbers must not move. Value 3 with MaxValue 4 still gives 0.75, Value 12 with MaxValue 10 still gives 1.2 and ErrorColor with the mark shown, and a zero or negative Value still gives 0. The order of assignment also stays, with CurrentProgress set before the color and the mark, so bindings see the changes in the same sequence. The summary on CurrentProgressProperty only mentions Value being zero or negative as a reason for 0, so it has to name MaxValue too.

A test should pin down a positive Value with MaxValue at 0 and at a negative number, expecting 0 progress, ProgressColor and no mark. It should also set Value first and MaxValue second, checking that progress is 0 in between and the true fraction afterwards, and keep the 12 out of 10 case so that nobody later caps the fraction by accident.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// Set by ApplyVisualState to the fraction Value / MaxValue, or 0 when Value is zero or
-    /// negative.
+    /// Set by ApplyVisualState to the fraction Value / MaxValue, or 0 when either of them is zero
+    /// or negative. It goes above 1 when Value passes a positive MaxValue.
     /// </summary>
     public static readonly BindableProperty CurrentProgressProperty
             = BindableProperty.Create(nameof(CurrentProgress), typeof(double), typeof(CircularProgressView));
@@ -145,27 +145,23 @@
         // The work runs inside the base class's ExecuteMethod, tagged with this method's name.
         ExecuteMethod(method: nameof(ApplyVisualState), executable: () =>
         {
-            // A zero or negative Value always gives 0 progress, whatever MaxValue is.
-            if (Value <= 0)
+            // A MaxValue of zero or less means there is no limit to measure against, so the ring
+            // stays empty in the normal color without the mark. Leaving here keeps the division
+            // and the over-limit test below from ever using a missing limit.
+            if (MaxValue <= 0)
             {
                 CurrentProgress = 0;
-            }
-            else
-            {
-                // Cast to double so the division keeps the fraction, for example 3 / 4 gives 0.75
-                // rather than 0. It can go above 1, for example 12 / 10 gives 1.2.
-                CurrentProgress = (double)Value / MaxValue;
+                CurrentProgressColor = ProgressColor;
+                exclamationPoint.IsVisible = false;
+                return;
             }
 
-            // This check comes first, so a MaxValue of zero or less always shows the normal color
-            // without the mark, and the over-limit test below never compares against a missing
-            // limit.
-            if (MaxValue <= 0)
-            {
-                CurrentProgressColor = ProgressColor;
-                exclamationPoint.IsVisible = false;
-            }
-            else if (Value > MaxValue)
+            // A zero or negative Value gives 0 progress. Otherwise cast to double so the division
+            // keeps the fraction, for example 3 / 4 gives 0.75 rather than 0. It can go above 1,
+            // for example 12 / 10 gives 1.2.
+            CurrentProgress = Value <= 0 ? 0 : (double)Value / MaxValue;
+
+            if (Value > MaxValue)
             {
                 CurrentProgressColor = ErrorColor;
                 exclamationPoint.IsVisible = true;
